The field report's toXML spells out every value of every zone itself, although the header, the footer and each soil test already supply their own fragments. A zone cannot produce its own part of the report, so nobody can inspect or check one row without building the whole field, and each zone tag name has to be typed correctly twice. A zone should be able to give its own XML text the way the other parts do, and the field should just collect it. The report text must stay exactly as it is today, character for character.

The comment at the top of the file describes the arrangement: the field writes its own values and asks the header, the footer and each soil test for their fragments. Zones are the exception. Inside the loop over NumZones, the field takes a zone out of the list and reaches into it for its name, colour, acres, yield goal, five product slots and a dozen nutrient values. The zone holds all of that data, yet it has no say in how it is rendered.

The cost is mostly in maintenance. The loop body is over thirty lines in the middle of a method whose job is to lay out a whole Field element, so the order of the large sections is hard to see. Anyone who adds a value to the zone has to know that its output lives in another class. Anyone who wants to look at one zone's output has to build a field and cut the row out of the result.

There is a smaller awkwardness in the same lines. Every zone value repeats the same pattern: a tab, a start tag, the cleaned value, an end tag and a bare carriage return. The tag name appears twice in each of those lines, so a slip in one copy gives a mismatched element that the compiler accepts. With twenty-one such values per zone, that is worth reducing to one spelling each.

So I give VariableRateMapReportFieldZone its own toXML, named like the ones the field already calls, and the loop body becomes a single append of Zones[i].toXML(). The field still decides which zones are written and in which order, because that depends on NumZones and on the list, and both belong to the field. The zone decides only what its own row looks like.

Within the zone I add a small private helper, Element, which takes a tag and a value and returns the finished line. It always applies CleanXML, because each of the twenty-one zone values goes through CleanXML today. That includes the nutrient numbers after ToString and the text from GetMicroNutrientString. With the rule in one spot, a later zone value cannot miss the cleaning by accident.

I consider pushing that helper out to the field's own values as well, and decide against it. The nutrient averages that follow are appended straight from ToString with no cleaning, as the comment above them says. A shared helper would either add CleanXML there or need a switch to turn it off. The first could alter output that I mean to leave alone, and the second makes a simple helper awkward. Keeping it private to the zone gives it one clear meaning.

The same reasoning rules out one nutrient writer with an optional AVG suffix. The tag names line up temptingly, NAVG against N and PAVG against P, but the two groups treat their values differently. CleanXML probably leaves plain numbers untouched, but that still has to be checked before the groups are merged. It is a separate decision from where a zone's markup belongs, so I leave the averages exactly as they are.

The odd whitespace has to survive. The ZoneProduct start tag is written with a leading tab and no carriage return, so the first child follows it directly on the same line. The closing tag likewise has a leading tab and nothing after it, so the next zone's start tag follows at once. It would be easy to tidy this while moving it, but the outcome is meant to be identical text, so the zone returns those two pieces as they stand.

Take a zone with ZoneName "High" and ZoneAcres "42.5", and assume CleanXML returns such plain text unchanged. The present lines append a tab, then <ZoneNum>High</ZoneNum> and a carriage return, and later a tab, <ZoneAcres1>42.5</ZoneAcres1> and a carriage return. Under the new lines, Element("ZoneNum", ZoneName) and Element("ZoneAcres1", ZoneAcres) produce the same characters at the same points. The tag names are passed literally, so ZoneAcres1 and ZoneYieldGoal1 keep their trailing digit.

That example also shows a trap. The element called ZoneNum is filled from ZoneName, while the zone's ZoneNum field is not written at all. When the code sits inside the zone, a reader may take Element("ZoneNum", ZoneName) for a mistake and swap in the field of the same name, which would change the report. I keep the present mapping and say so in the method's comment, since whatever reads the report probably depends on it.

Now take NumZones at 4 with ten zones in the list. Today the loop runs for i from 0 to 3 and the remaining zones are left out. With the new body the loop header is untouched, so the same four zones are written. With NumZones at 0 there are no rows either way, and the closing ZoneProducts tag still follows the loop. If NumZones is larger than the list, indexing Zones[i] still fails at the same iteration, because that lookup stays in the field.

Failures inside a zone do not shift either. The values are read in the same order as before, and the product slots are still addressed as 0 to 4. The constructor fills all five slots with empty strings, so a fresh zone gives an empty ZoneProduct1 through ZoneProduct5, assuming CleanXML maps an empty string to itself. A caller who replaces the array with a shorter one gets the same index error, now raised from within the zone.

A few comments need to follow the move. The file description and the summary on the field's toXML should count zones among the parts that supply their own fragments. The remark on the averages compares them with the per-zone values above, and once the row markup lives in another class nothing is above it any more. It should point to the zone's toXML instead. The zone's class summary should also say which element it renders.

Tests should pin two things. One builds a field with a couple of filled zones and compares the complete text with what the present code gives, including tabs and carriage returns, since that is the promise made here. The other calls toXML on a single zone, with a name that differs from its number, and checks that the name lands in the ZoneNum element and that the five product values appear in slot order. For callers, the only new thing is that a zone can be rendered by itself.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML text for one field's variable-rate map report by joining strings.
  * VariableRateMapReportField holds a header, a footer, a list of zones and a list of soil tests.
- * Its toXML writes its own values and calls toXML on the header, the footer and each soil test in
- * turn, nesting their fragments inside a single Field element. Each zone carries acres, a yield
- * goal, five product values and a nutrient set, and the field holds averages for the same
+ * Its toXML writes its own values and calls toXML on the header, the footer, each zone up to
+ * NumZones and each soil test in turn, nesting their fragments inside a single Field element.
+ * Each zone carries acres, a yield goal, five product values and a nutrient set, and the field
+ * holds averages for the same
  * quantities. Most text values go through ReportsHelper.CleanXML before insertion, and numbers are
  * turned into text with ToString.
  */
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Appends elements in a fixed order: header, footer, field values, zone rows, averages,
-        /// notes and titles, soil tests, then type and unit values. The whole Field element is
+        /// notes and titles, soil tests, then type and unit values. The header, the footer, each
+        /// zone and each soil test supply their own fragments, and the whole Field element is
         /// returned as one string.
         /// </summary>
         public string toXML()
@@ -204,39 +206,7 @@
             // zones 5 to 10 stay in the list but are left out of the output.
             for (int i = 0; i < NumZones; i++)
             {
-                VariableRateMapReportFieldZone z = Zones[i];
-                s.Append("\t<ZoneProduct>");
-                s.Append("\t<ZoneNum>" + ReportsHelper.CleanXML(z.ZoneName) + "</ZoneNum>\r");
-                s.Append("\t<ZoneColor>" + ReportsHelper.CleanXML(z.ZoneColor) + "</ZoneColor>\r");
-                s.Append("\t<ZoneAcres1>" + ReportsHelper.CleanXML(z.ZoneAcres) + "</ZoneAcres1>\r");
-                s.Append("\t<ZoneYieldGoal1>" + ReportsHelper.CleanXML(z.ZoneYieldGoal) + "</ZoneYieldGoal1>\r");
-                // The five ZoneProducts slots, indices 0 to 4, map to ZoneProduct1 through
-                // ZoneProduct5, in line with Product1 through Product5 at field level.
-                s.Append("\t<ZoneProduct1>" + ReportsHelper.CleanXML(z.ZoneProducts[0]) + "</ZoneProduct1>\r");
-                s.Append("\t<ZoneProduct2>" + ReportsHelper.CleanXML(z.ZoneProducts[1]) + "</ZoneProduct2>\r");
-                s.Append("\t<ZoneProduct3>" + ReportsHelper.CleanXML(z.ZoneProducts[2]) + "</ZoneProduct3>\r");
-                s.Append("\t<ZoneProduct4>" + ReportsHelper.CleanXML(z.ZoneProducts[3]) + "</ZoneProduct4>\r");
-                s.Append("\t<ZoneProduct5>" + ReportsHelper.CleanXML(z.ZoneProducts[4]) + "</ZoneProduct5>\r");
-
-                // Zone nutrient values are turned into text with ToString and then passed through
-                // CleanXML.
-                s.Append("\t<N>" + ReportsHelper.CleanXML(z.npks.N.ToString()) + "</N>\r");
-                s.Append("\t<P>" + ReportsHelper.CleanXML(z.npks.P.ToString()) + "</P>\r");
-                s.Append("\t<K>" + ReportsHelper.CleanXML(z.npks.K.ToString()) + "</K>\r");
-
-                s.Append("\t<S>" + ReportsHelper.CleanXML(z.npks.S.ToString()) + "</S>\r");
-                s.Append("\t<Cu>" + ReportsHelper.CleanXML(z.npks.Cu.ToString()) + "</Cu>\r");
-                s.Append("\t<B>" + ReportsHelper.CleanXML(z.npks.B.ToString()) + "</B>\r");
-                s.Append("\t<Zn>" + ReportsHelper.CleanXML(z.npks.Zn.ToString()) + "</Zn>\r");
-                s.Append("\t<Mn>" + ReportsHelper.CleanXML(z.npks.Mn.ToString()) + "</Mn>\r");
-                s.Append("\t<Fe>" + ReportsHelper.CleanXML(z.npks.Fe.ToString()) + "</Fe>\r");
-                s.Append("\t<Mg>" + ReportsHelper.CleanXML(z.npks.Mg.ToString()) + "</Mg>\r");
-                s.Append("\t<Ca>" + ReportsHelper.CleanXML(z.npks.Ca.ToString()) + "</Ca>\r");
-                // The micro-nutrient summary text comes from
-                // NPKS_lbsPerAcre.GetMicroNutrientString.
-                s.Append("\t<MicroNutrients>" + ReportsHelper.CleanXML(z.npks.GetMicroNutrientString()) + "</MicroNutrients>\r");
-
-                s.Append("\t</ZoneProduct>");
+                s.Append(Zones[i].toXML());
             }
             s.Append("\t</ZoneProducts>");
 
@@ -250,7 +220,7 @@
             s.Append("\t<P5AVG>" + ReportsHelper.CleanXML(Product5Avg) + "</P5AVG>\r");
 
             // Field-level nutrient averages use ToString directly, without CleanXML, unlike the
-            // per-zone values above.
+            // per-zone values, which are cleaned in VariableRateMapReportFieldZone.toXML.
             s.Append("\t<NAVG>" + NutrientAverage.N.ToString() + "</NAVG>\r");
             s.Append("\t<PAVG>" + NutrientAverage.P.ToString() + "</PAVG>\r");
             s.Append("\t<KAVG>" + NutrientAverage.K.ToString() + "</KAVG>\r");
@@ -294,7 +264,7 @@
 
     /// <summary>
     /// One row of the zone table: number, colour, name, acres, yield goal, five product values and
-    /// a nutrient set.
+    /// a nutrient set, rendered by toXML as a ZoneProduct element.
     /// </summary>
     public class VariableRateMapReportFieldZone
     {
@@ -327,6 +297,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes this zone as one ZoneProduct element, with every value passed through CleanXML.
+        /// The ZoneNum element carries ZoneName; the ZoneNum field itself is not written.
+        /// </summary>
+        public string toXML()
+        {
+            return "\t<ZoneProduct>" +
+                Element("ZoneNum", ZoneName) +
+                Element("ZoneColor", ZoneColor) +
+                Element("ZoneAcres1", ZoneAcres) +
+                Element("ZoneYieldGoal1", ZoneYieldGoal) +
+                // The five ZoneProducts slots, indices 0 to 4, map to ZoneProduct1 through
+                // ZoneProduct5, in line with Product1 through Product5 at field level.
+                Element("ZoneProduct1", ZoneProducts[0]) +
+                Element("ZoneProduct2", ZoneProducts[1]) +
+                Element("ZoneProduct3", ZoneProducts[2]) +
+                Element("ZoneProduct4", ZoneProducts[3]) +
+                Element("ZoneProduct5", ZoneProducts[4]) +
+                Element("N", npks.N.ToString()) +
+                Element("P", npks.P.ToString()) +
+                Element("K", npks.K.ToString()) +
+                Element("S", npks.S.ToString()) +
+                Element("Cu", npks.Cu.ToString()) +
+                Element("B", npks.B.ToString()) +
+                Element("Zn", npks.Zn.ToString()) +
+                Element("Mn", npks.Mn.ToString()) +
+                Element("Fe", npks.Fe.ToString()) +
+                Element("Mg", npks.Mg.ToString()) +
+                Element("Ca", npks.Ca.ToString()) +
+                // The micro-nutrient summary text comes from
+                // NPKS_lbsPerAcre.GetMicroNutrientString.
+                Element("MicroNutrients", npks.GetMicroNutrientString()) +
+                "\t</ZoneProduct>";
+        }
+
+        /// <summary>
+        /// Writes one child element: a leading tab, the cleaned value between its tags and a bare
+        /// carriage return.
+        /// </summary>
+        private static string Element(string tag, string value)
+        {
+            return "\t<" + tag + ">" + ReportsHelper.CleanXML(value) + "</" + tag + ">\r";
+        }
+
 
     }
 
